The claim list stops paging when its rows do not fill the screen. The next page is requested only when a scroll comes to rest, so a first page or search result that is shorter than the screen just sits there, and so does a later page too small to push the last row out of view. A load that fails also blocks every later one. The list should keep requesting pages by itself while its last row is visible and rows are still arriving, without overlapping or endless requests, so that users do not mistake a partial list for the full result.

The paging decision is split over two callbacks. OnScroll compares firstVisibleItem + visibleItemCount with totalItemCount and sets canLoadMore when they are equal. OnScrollStateChanged is the only place that acts on it: when the state is Idle, the visible count is above 0, canLoadMore is true and isLoading is false, it awaits ViewModel.LoadMore. So the knowledge that the end is visible is worth nothing until the list reports that a scroll has stopped.

That is fine for a long list and wrong for a short one. Take six rows on a screen with room for eight. After layout, OnScroll gets 0, 6 and 6, the sum matches, and canLoadMore becomes true. Nothing has scrolled, so no idle callback follows and LoadMore is not called. The user sees six claims and no hint that more may exist. A stray drag may well produce an idle callback and free the list, but nobody should have to discover that.

The same gap shows up after a load. Suppose that a page brings only one row, so the list holds seven and all of them still fit. The idle callback that started the load is spent, and the new layout merely sets canLoadMore again. An idle callback that arrives while isLoading is true is dropped as well, and nothing looks at the list again once the await returns.

There is a second way to get stuck. isLoading goes back to false only on the line after the await. If LoadMore throws, that line is never reached, and if the app survives the exception, every later idle check fails on isLoading == false. Whether the view model lets exceptions through still has to be checked, but releasing the flag in a finally block is right either way. The exception itself should keep propagating from an async void method as it does now.

The natural fix is to let OnScroll ask for a page too, since it is the callback that learns about freshly laid out rows. It must do so only while the list is at rest, otherwise a fling that touches the end would load before it stops, which changes today's timing. So I remember the last reported state in currentScrollState, and a moving list still waits for its idle callback.

Loading from OnScroll needs a stopping rule, because at the end of the data the last row stays visible forever. I record the row count at which each load starts in lastLoadItemCount, and an automatic load requires the current total to be larger. With seven rows and a load that adds nothing, the total stays 7, the recorded count is 7, and the list goes quiet. A scroll that comes to rest at the end ignores this rule, so the user can still ask again by hand as today.

A new search can shrink the list, and then the recorded count is stale. When OnScroll sees a total below lastLoadItemCount, it sets the record back to 0, so a short new result gets its own automatic attempt. One case remains: a result set that replaces another of exactly the same size, with no smaller layout in between, looks like no growth. That list falls back to loading on scroll, which is no worse than now, and I prefer that to tying the fragment to the view model's search state.

I do not want to call LoadMore directly inside OnScroll. The list view can invoke that callback during layout, and if the view model changed its collection synchronously, the adapter would change under the list in mid-layout. Posting to the view moves the call past the layout pass. Because things may change in between, the posted action repeats the check before it loads. Several posts in a row are harmless: the first one sets isLoading and records the count, and the others then find nothing to do.

The timing of new rows relative to the end of the await also matters. If the rows are laid out after LoadMore returns, OnScroll sees isLoading already false and queues the next load. If they are laid out while it is still running, OnScroll is refused, so LoadNextPage makes the same check once more after releasing the flag. With both in place the order does not matter, and the single isLoading flag still keeps loads from overlapping.

Following the six-row example through the new code, OnScroll with 0, 6, 6 finds an idle list and 6 above 0, so it posts a load that records 6. If five rows arrive, the next layout might report 0, 8, 11. Since 8 is not 11, canLoadMore is false and paging rests until the user scrolls. If only one row arrives, the report is 0, 7, 7, and since 7 is above 6 another load follows.

The fragment can outlive its view, so the view's state should not leak into the next one. If the view goes away during a fling, currentScrollState would stay non-idle and block automatic loads later. Clearing it in OnDestroyView, together with canLoadMore, solves that and also makes a pending post or a returning load do nothing for a dead view. I leave isLoading alone there, because a load may really still be in progress.

Tests should pin down that a short list loads with no state change, that a load adding no rows is followed by no automatic one, that a fling reaching the end waits for idle, and that a throwing LoadMore does not block the next attempt. One thing to check by hand is how LoadMore behaves right after a first page or search, since it can now be called sooner. If it returns early while the view model is busy, that row count is used up and the user's scroll takes over. The comments saying that OnScroll only records, and that one scroll means one load, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the claim list with keyword search and loads further pages when the user scrolls to the
- * end. OnScroll only records whether the last row is visible. OnScrollStateChanged acts on that
- * once scrolling stops and calls LoadMore behind an isLoading flag, so loads do not overlap. The
+ * end. OnScroll records whether the last row is visible. OnScrollStateChanged acts on that once
+ * scrolling stops, and OnScroll itself asks for a page when new rows leave the last row visible
+ * on a list at rest. All loads share one isLoading flag, so they do not overlap. The
  * view model gets this fragment as its IClaimListView in OnCreate and has its messengers
  * unregistered in OnDestroy.
  */
@@ -36,10 +37,17 @@
         private int currentVisibleItemCount;
         /// <summary>
         /// OnScroll sets this when the last row is visible, and it is cleared when a load starts,
-        /// so one scroll to the end triggers at most one load.
+        /// so every load needs a fresh report that the end is in view.
         /// </summary>
         private bool canLoadMore = false;
         private bool isLoading = false;
+        private int currentTotalItemCount;
+        /// <summary>
+        /// Row count when the last load started. Loads without a scroll need more rows than this,
+        /// so they stop as soon as a load adds nothing.
+        /// </summary>
+        private int lastLoadItemCount;
+        private global::Android.Widget.ScrollState currentScrollState = global::Android.Widget.ScrollState.Idle;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,6 +81,15 @@
             masterClaimsLv.SetOnScrollListener(this);
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view: a pending load check must find nothing to do, and
+            // the next view starts at rest.
+            canLoadMore = false;
+            currentScrollState = global::Android.Widget.ScrollState.Idle;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // Pairs with the ViewModel.View assignment in OnCreate: the view model's messenger
@@ -90,33 +107,84 @@
         {
             currentFirstVisibleItem = firstVisibleItem;
             currentVisibleItemCount = visibleItemCount;
+            currentTotalItemCount = totalItemCount;
+
+            // Fewer rows than at the last load means a new result set, which gets its own attempt.
+            if (totalItemCount < lastLoadItemCount)
+            {
+                lastLoadItemCount = 0;
+            }
 
             // Example: first row 10, with 5 visible and 15 in total, gives 10 + 5 == 15, so more
-            // can load. An empty list gives 0 + 0 == 0 and also sets the flag, which is why the
-            // idle check also requires a visible count above 0.
+            // can load. An empty list gives 0 + 0 == 0 and also sets the flag, which is why
+            // CanStartLoad also requires a visible count above 0.
             if (firstVisibleItem + visibleItemCount == totalItemCount)
             {
                 canLoadMore = true;
+                QueueLoadWithoutScroll(view);
                 return;
             }
 
             canLoadMore = false;
         }
 
-        public async void OnScrollStateChanged(global::Android.Widget.AbsListView view, [global::Android.Runtime.GeneratedEnum] global::Android.Widget.ScrollState scrollState)
+        public void OnScrollStateChanged(global::Android.Widget.AbsListView view, [global::Android.Runtime.GeneratedEnum] global::Android.Widget.ScrollState scrollState)
         {
-            if (scrollState == global::Android.Widget.ScrollState.Idle)
+            currentScrollState = scrollState;
+
+            // No row count check here: the user may retry by scrolling to the end again.
+            if (scrollState == global::Android.Widget.ScrollState.Idle && CanStartLoad())
             {
-                if (currentVisibleItemCount > 0 && canLoadMore == true && isLoading == false)
+                LoadNextPage(view);
+            }
+        }
+
+        private bool CanStartLoad()
+        {
+            return currentVisibleItemCount > 0 && canLoadMore == true && isLoading == false;
+        }
+
+        private bool CanLoadWithoutScroll()
+        {
+            return currentScrollState == global::Android.Widget.ScrollState.Idle
+                && currentTotalItemCount > lastLoadItemCount
+                && CanStartLoad();
+        }
+
+        private void QueueLoadWithoutScroll(global::Android.Widget.AbsListView view)
+        {
+            if (CanLoadWithoutScroll())
+            {
+                // OnScroll can run during layout, when the rows must not change, so the load is
+                // posted and the state is checked again when it runs.
+                view.Post(() =>
                 {
-                    // The flags are set before the await, so scroll callbacks that arrive during
-                    // the load cannot start a second one.
-                    isLoading = true;
-                    canLoadMore = false;
-                    await ViewModel.LoadMore();
-                    isLoading = false;
-                }
+                    if (CanLoadWithoutScroll())
+                    {
+                        LoadNextPage(view);
+                    }
+                });
             }
+        }
+
+        private async void LoadNextPage(global::Android.Widget.AbsListView view)
+        {
+            // The flags are set before the await, so scroll callbacks that arrive during
+            // the load cannot start a second one.
+            isLoading = true;
+            canLoadMore = false;
+            lastLoadItemCount = currentTotalItemCount;
+            try
+            {
+                await ViewModel.LoadMore();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // Rows laid out while the load was still running were not acted on by OnScroll.
+            QueueLoadWithoutScroll(view);
         }
     }
 }
